The field map for view-column records always carries the full set of change-tracking columns: date, time, user, system user, job and job number for the active change, the creation and the last change. That is 18 of its 42 entries, and a caller that only needs to know how a column is laid out has no way to ask for less. Let callers request the field map without those 18 columns, with every other entry unchanged. The active flag is state rather than tracking, so it stays. Anyone who asks for the map as today must get exactly the same entries in the same order.

Today am_LoadFieldMaps takes a single argument, Qualifier, and always produces one fixed map. The comment above its return statement counts 42 entries: 39 on ap_PrimaryTable, one on FWVW and two with a null table. Nothing in the signature lets a caller influence which of those entries are present.

A large share of that map is bookkeeping. From FWSVACDT to FWSVLCJN there are three groups of six columns, one each for the active change, the creation and the last change. Each group has a date, a time, a user, a system user, a job and a job number, which makes 18 entries. They describe who touched the row and when, and say nothing about how the column is displayed.

A caller that builds a layout from these records does not need those 18 entries. The field map probably decides which columns the data layer reads, so each such load would fetch them anyway. I still have to check that in the base class, but the choice is useful even if the map only drives binding, because the caller then works with a map that holds just what it uses.

The natural place for the choice is the method that builds the map. I add a second am_LoadFieldMaps that takes Qualifier and a bool named IncludeChangeTracking, and it takes over the existing body. The override with the single Qualifier parameter becomes one line that calls it with true. There is still only one list of columns to maintain, and the existing entry point keeps its signature.

I considered a constructor argument stored in a field and decided against it. The base constructor probably triggers the loading of the maps, and in C# it runs before the body of the derived constructor. A field assigned in that body would still be false when the override reads it, so the tracking columns could vanish or remain depending on how the flag happens to be phrased. An explicit argument has no such ordering problem.

An optional parameter on one method is no better. An override must match the inherited signature, so the two-parameter form has to be a separate method in any case. If its second parameter had a default value, a call with one argument on a ViewColumnsMaps variable would bind to the new method instead of the override, because C# prefers applicable methods declared in the derived class over overrides. Requiring both arguments keeps the two forms clearly apart.

Another route would be to build the full map and then remove the 18 keys. That needs a second list of the same column names, and the two lists could drift apart when a column is renamed. The 18 entries already stand next to each other, so one if block around them expresses the rule without repeating a single name. It also avoids constructing references that are thrown away immediately.

The boundary of the block matters. FWSVACFL comes directly before it and maps ActiveFlagProperty. It shares the AC letters with the active-change group, but it tells whether the record is active, which a layout reader may well need for filtering. It therefore stays outside the condition. On the other side, FWSVTRFLV follows FWSVLCJN and is not part of any tracking group, so it stays outside as well.

Take a call with the qualifier "Q" as an example. Under the present lines, am_LoadFieldMaps("Q") returns 42 entries, and ContainsKey("FWSVCRDT") is true. Under the new lines the same call goes through the overload with true, enters the block and adds the same 18 references in the same sequence, so the count is still 42 and FWSVCRDT is still there.

Now take am_LoadFieldMaps("Q", false), which does not compile today. Under the new lines it skips the block and returns 24 entries: 21 on ap_PrimaryTable, one on FWVW and two with a null table. ContainsKey("FWSVCRDT") is false, while ContainsKey("FWSVACFL") and ContainsKey("FWVWIVFL") are both true. Indexing the smaller dictionary with "FWSVCRDT" throws KeyNotFoundException, which is normal for a key the caller has asked to leave out.

The smaller map is meant for reading. If someone used it to write a record, the tracking properties would have no column to go to, and the stored values would probably be left as they are or not be filled for a new row. I say in the summary of the overload that it suits reads and that saving should use the full map. I do not try to enforce this, because the method cannot know what its result is used for.

The FWVW entry remains in both forms, so a caller of the smaller map still depends on the join to that table just as before. Leaving that entry out as well would be a different choice with different consequences, since the inner join also affects which rows come back. I keep the new argument to one meaning, so that a call site with false can be understood from the parameter name alone.

Several comments have to follow the code. The file header says "Both methods build a fresh dictionary", which no longer fits once there are three, and it should mention the choice. The class summary says that the string literals live inside the overrides, while the column names now live in the overload. The comment at the return statement gives a single total of 42, so it needs the figures for both cases.

A test should pin down four things. The override and the overload with true should return the same keys in the same order, 42 of them. The overload with false should return 24 keys, and the difference between the two sets should be exactly the 18 tracking names. FWSVACFL should be present in both results, which guards the edge of the block. Finally, two calls with different flag values on one instance should not affect each other, which holds because each call fills its own dictionary.

@@ -3,9 +3,10 @@
  * entity properties, and how FWSV is joined to FWVW. am_LoadFieldMaps sets the inherited
  * ap_PrimaryTable to "FWSV" and passes it into most column references, so it names the table those
  * columns belong to. am_LoadRelationshipMaps adds an inner join on the view name. The one field
- * map entry that points at "FWVW", the inherit-view flag, reads from that joined table. Both
- * methods build a fresh dictionary on each call, and the only shared state they touch is the
- * inherited ap_PrimaryTable.
+ * map entry that points at "FWVW", the inherit-view flag, reads from that joined table. An
+ * overload of am_LoadFieldMaps lets the caller leave out the change-tracking columns. Each of
+ * these methods returns a fresh dictionary on each call, and the only shared state they touch is
+ * the inherited ap_PrimaryTable.
  */
 using System.Collections.Generic;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -14,8 +15,9 @@
 namespace NORSAVAN.ViewColumnsDataMaps
 {
     /// <summary>
-    /// Overrides two hooks of AB_DataMaps, and every table-specific detail lives in string literals
-    /// inside these overrides, so renaming a column means editing the string in its matching entry.
+    /// Overrides two hooks of AB_DataMaps and adds an overload of am_LoadFieldMaps that can leave
+    /// out the change-tracking columns. Every table-specific detail lives in string literals inside
+    /// these methods, so renaming a column means editing the string in its matching entry.
     /// </summary>
     public class ViewColumnsMaps: AB_DataMaps
     {
@@ -74,6 +76,23 @@
         /// <returns></returns>
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier)
         {
+            // The default map is the full one, including the change-tracking columns.
+            return am_LoadFieldMaps(Qualifier, true);
+        }
+
+        /// <summary>
+        /// Builds the same map, but lets the caller leave out the columns that only record who changed
+        /// the row and when. The map without them is meant for reading column layouts; use the full
+        /// map for saving, since the tracking properties have no column in the smaller one.
+        /// </summary>
+        /// <param name="Qualifier">Passed to every column reference.</param>
+        /// <param name="IncludeChangeTracking">
+        /// True to map the active-change, create and last-change columns, false to leave them out.
+        /// The active flag itself is always mapped.
+        /// </param>
+        /// <returns>A new dictionary keyed by column name</returns>
+        public Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(string Qualifier, bool IncludeChangeTracking)
+        {
             // Reused for every entry; each reference is added to the dictionary before the
             // variable is reassigned, so the stored objects stay distinct.
             AB_DataSourcePropertyReference al_Temp;
@@ -169,60 +188,64 @@
             awl_Result.Add(al_Temp.ap_DbName, al_Temp);
 
             // The active-change, create and last-change groups each map date and time as Integer.
-            // They map user, system user, job and job number as Character.
-            al_Temp = new AB_DataSourcePropertyReference("FWSVACDT", AB_ViewColumnEntity.ActiveChangeDateProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVACTM", AB_ViewColumnEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVACUS", AB_ViewColumnEntity.ActiveChangeUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVACSU", AB_ViewColumnEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVACJB", AB_ViewColumnEntity.ActiveChangeJobProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVACJN", AB_ViewColumnEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVCRDT", AB_ViewColumnEntity.CreateDateProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVCRTM", AB_ViewColumnEntity.CreateTimeProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVCRUS", AB_ViewColumnEntity.CreateUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVCRSU", AB_ViewColumnEntity.CreateSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVCRJB", AB_ViewColumnEntity.CreateJobProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVCRJN", AB_ViewColumnEntity.CreateJobNumberProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVLCDT", AB_ViewColumnEntity.LastChangeDateProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVLCTM", AB_ViewColumnEntity.LastChangeTimeProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVLCUS", AB_ViewColumnEntity.LastChangeUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVLCSU", AB_ViewColumnEntity.LastChangeSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVLCJB", AB_ViewColumnEntity.LastChangeJobProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
-
-            al_Temp = new AB_DataSourcePropertyReference("FWSVLCJN", AB_ViewColumnEntity.LastChangeJobNumberProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
-            awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+            // They map user, system user, job and job number as Character. The caller can leave
+            // out all three groups together.
+            if (IncludeChangeTracking)
+            {
+                al_Temp = new AB_DataSourcePropertyReference("FWSVACDT", AB_ViewColumnEntity.ActiveChangeDateProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVACTM", AB_ViewColumnEntity.ActiveChangeTimeProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVACUS", AB_ViewColumnEntity.ActiveChangeUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVACSU", AB_ViewColumnEntity.ActiveChangeSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVACJB", AB_ViewColumnEntity.ActiveChangeJobProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVACJN", AB_ViewColumnEntity.ActiveChangeJobNumberProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVCRDT", AB_ViewColumnEntity.CreateDateProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVCRTM", AB_ViewColumnEntity.CreateTimeProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVCRUS", AB_ViewColumnEntity.CreateUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVCRSU", AB_ViewColumnEntity.CreateSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVCRJB", AB_ViewColumnEntity.CreateJobProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVCRJN", AB_ViewColumnEntity.CreateJobNumberProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVLCDT", AB_ViewColumnEntity.LastChangeDateProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVLCTM", AB_ViewColumnEntity.LastChangeTimeProperty, AB_EntityFieldType.Integer, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVLCUS", AB_ViewColumnEntity.LastChangeUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVLCSU", AB_ViewColumnEntity.LastChangeSystemUserProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVLCJB", AB_ViewColumnEntity.LastChangeJobProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+
+                al_Temp = new AB_DataSourcePropertyReference("FWSVLCJN", AB_ViewColumnEntity.LastChangeJobNumberProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, ap_PrimaryTable, Qualifier);
+                awl_Result.Add(al_Temp.ap_DbName, al_Temp);
+            }
 
             // Passes null as the table instead of ap_PrimaryTable, unlike the FWSV columns around
             // it.
@@ -254,7 +277,9 @@
             al_Temp = new AB_DataSourcePropertyReference("WidthAsString", AB_ViewColumnEntity.WidthAsStringProperty, AB_EntityFieldType.Character, new List<string>() { "*ALL" }, null, Qualifier);
             awl_Result.Add(al_Temp.ap_DbName, al_Temp);
 
-            // Returns 42 entries: 39 on ap_PrimaryTable, one on FWVW and two with a null table.
+            // With change tracking, returns 42 entries: 39 on ap_PrimaryTable, one on FWVW and two
+            // with a null table. Without it, the 18 tracking columns are missing, which leaves 24
+            // entries, 21 of them on ap_PrimaryTable.
             return awl_Result;
         }
 
